Replaying a level's history with MyLog.LoglevelSave is covered by a single case: two errors replayed once, plus levels -1 and 3. Nothing checks that replay leaves the kept list alone or can be repeated. Nothing checks that it mixes logged and SaveMes entries in order, or that it shows only what survives the MaxSave drop. The enableDebug switch and levels with nothing kept are not covered either. The suite should pin these replay behaviours down, with a short way to capture one level's replay, so later changes to history keeping cannot quietly change what a replay prints.

Today the suite tests MyLog's history from two sides that never meet. Several tests read mesLisArr directly after logging: the warning and error lists, the SaveMes entry at level 3, the filtered level, the MaxSave drop and the null object. Only one test, ReplayPrintsHistoryThroughLogAndIgnoresLevelsOutOfRange, calls LoglevelSave. It logs "one" and "two" as errors and expects "one\ntwo\n" with no "Error: " prefix. It then expects levels -1 and 3 to print nothing.

So the replay path has one case with one kept level, one source of entries and one replay of that level. What a reader of the history actually sees goes through LoglevelSave. The ways it could go wrong are not exercised. It could append to the list it is reading. It could skip SaveMes entries. It could print entries that MaxSave already dropped. It could ignore enableDebug. A level that holds nothing could also trip it up.

I want these behaviours pinned by tests. The first step is a small harness helper. Every replay check would otherwise be spelled Printed(() => MyLog.LoglevelSave(level)), which buries the level inside a lambda. I add a static Replayed(int level) next to Send. It runs LoglevelSave inside Printed and returns the captured text. Send already hides reflection behind a name, and Replayed mirrors it for the history side. The header comment gets one sentence about it, so the opening description of the harness stays complete. I leave the existing replay test as it is. Rewriting it only to use the helper would be churn.

The first new case checks that replay is read-only and repeatable. It logs "one" and "two" as errors and calls Replayed(MyLog.LevelError) twice, expecting "one\ntwo\n" both times. It then asserts that mesLisArr[2] is still { "one", "two" }. The existing test name says replay prints "through Log", and the lines come out without a prefix. That probably means they go out at a level that is not kept by default. If replay ever wrote back into the level it reads, the second call would print four lines or the list would grow, and this test would catch it.

The second case mixes sources at one level. LogWarning("a") is kept at index 1, which an existing test already relies on. SaveMes("b", 1) keeps "b" at index 1 without printing, as DisabledDebugPrintsAndKeepsNothingButSaveMesStillKeeps shows. Log("c", 1) adds "c". Replayed(1) should then print "a\nb\nc\n". This pins both the order and the fact that saved and logged entries share one list.

Next comes the enableDebug switch. The existing test with debug off shows that Log prints nothing then. Since replay goes through Log, it should print nothing while the switch is off. The kept entry must still survive. The case logs "a" as an error with debug on, turns debug off, and expects "" from Replayed(MyLog.LevelError). It expects mesLisArr[2] to still be { "a" }. After turning debug back on it expects "a\n". A companion case covers the other direction. With debug off, SaveMes("kept", 1) keeps the entry, as the existing test already asserts. Replay prints nothing until the switch comes back, and then prints "kept\n". Together these tell apart "not printed" and "not kept", which the current suite only does for logging, never for replay.

Empty levels need a case too. LevelZeroIsNotKeptByDefault shows that LogNormal at level 0 leaves mesLisArr[0] empty, because the constructor sets saveLogMes[0] to false. My case logs LogNormal("a") and LogError("x"). It expects Replayed(0) and Replayed(1) to print "" and Replayed(MyLog.LevelError) to print "x\n". The LogError call also makes it very likely that the lists for indices 0 and 1 exist, so the case tests an empty level rather than a missing one. The existing test already covers missing levels with -1 and 3.

The MaxSave drop is the last area. OldestEntryIsDroppedAtMaxSave asserts the list after logging a, b and c with MaxSave 2. It never checks what a replay shows. With the current lines, that test expects mesLisArr[1] to be { "b", "c" }. The new case does the same with errors and expects Replayed(MyLog.LevelError) to be "b\nc\n", not "a\nb\nc\n". A second case checks that the drop happens per level. With MaxSave 2 it logs warnings a, b and c and one error x. Replayed(1) should give "b\nc\n" and Replayed(MyLog.LevelError) should give "x\n". Under a shared limit across all lists, the error would push out more warnings or vanish itself. Under the per-level keeping that mesLisArr's shape suggests, the outputs are as stated.

I considered a Theory over levels with InlineData. But MyLog.LevelError and MyLog.LevelWarning may well be static fields rather than constants, and attribute arguments need constants. The behaviours I want also differ in setup, not just in input values. Separate Facts read more clearly and match the rest of the file.

Some edge cases I keep out on purpose. I do not replay level 0 with saveLogMes[0] turned on. If replay goes through Log at level 0, it could append to the list it is iterating. That would throw or loop, and I would only be guessing which. I also do not assert how the level filter in levelFiltArr interacts with replay. The existing lines do not show which level replay logs at, so any expectation there would be invented.

Several calls in the new cases print outside Printed, such as LogWarning("a") before a replay. The existing tests already do that, for example in OldestEntryIsDroppedAtMaxSave. That output goes to the real console and does not affect the captured text. Every new case sets MaxSave or enableDebug only after the constructor has reset them, so nothing leaks between tests. Test parallelisation is already disabled at assembly level.

None of the existing assertions change or loosen. The replay test, the history tests and the trace tests keep their exact strings. The only change outside new tests is the helper and the header sentence.

@@ -1,7 +1,9 @@
 /*
  * Tests that MyObjMethTrace prints the right line for each engine message and that MyLog prints,
  * keeps, filters and replays messages by level. Output is caught by swapping Console.Out in
- * Printed, and Send delivers messages by name through reflection inside it. The constructor resets
+ * Printed, and Send delivers messages by name through reflection inside it. Replayed runs
+ * MyLog.LoglevelSave for one level inside Printed, so replay checks read like the logging checks.
+ * The constructor resets
  * MyLog's static fields, so every test starts from the same switches, filters and empty history.
  */
 using System;
@@ -54,6 +56,11 @@
 		});
 	}
 
+	// Replays the kept history of one level and returns what the replay printed.
+	static string Replayed(int level) {
+		return Printed(() => MyLog.LoglevelSave(level));
+	}
+
 	[Fact]
 	public void LifecycleTrace() {
 		var trace = new MyObjMethTrace { name = "Cube" };
@@ -125,6 +132,24 @@
 	}
 
 	[Fact]
+	public void ReplayDoesNotChangeTheHistoryAndCanBeRepeated() {
+		MyLog.LogError("one");
+		MyLog.LogError("two");
+		// Replaying only reads: the same lines print each time and the kept list stays as it was.
+		Assert.Equal("one\ntwo\n", Replayed(MyLog.LevelError));
+		Assert.Equal("one\ntwo\n", Replayed(MyLog.LevelError));
+		Assert.Equal(new[] { "one", "two" }, MyLog.mesLisArr[2]);
+	}
+
+	[Fact]
+	public void ReplayMixesLoggedAndSavedMessagesInTheOrderTheyWereKept() {
+		MyLog.LogWarning("a");
+		MyLog.SaveMes("b", 1);
+		MyLog.Log("c", 1);
+		Assert.Equal("a\nb\nc\n", Replayed(1));
+	}
+
+	[Fact]
 	public void LogExptionPrintsTheException() {
 		Assert.StartsWith("Exception: System.InvalidOperationException: boom", Printed(() => MyLog.LogExption(new InvalidOperationException("boom"))));
 	}
@@ -164,10 +189,40 @@
 	}
 
 	[Fact]
+	public void ReplayPrintsNothingWhileDebugIsDisabled() {
+		MyLog.LogError("a");
+		MyLog.enableDebug = false;
+		// Replay goes through Log, so the switch silences it, but the kept entry survives.
+		Assert.Equal("", Replayed(MyLog.LevelError));
+		Assert.Equal(new[] { "a" }, MyLog.mesLisArr[2]);
+		MyLog.enableDebug = true;
+		Assert.Equal("a\n", Replayed(MyLog.LevelError));
+	}
+
+	[Fact]
+	public void MessagesSavedWhileDebugIsDisabledReplayOnceItIsEnabled() {
+		MyLog.enableDebug = false;
+		MyLog.SaveMes("kept", 1);
+		Assert.Equal("", Replayed(1));
+		MyLog.enableDebug = true;
+		Assert.Equal("kept\n", Replayed(1));
+	}
+
+	[Fact]
 	public void LevelZeroIsNotKeptByDefault() {
 		MyLog.LogNormal("a");
 		MyLog.Log("b", 0);
 		Assert.Empty(MyLog.mesLisArr[0]);
+	}
+
+	[Fact]
+	public void ReplayOfALevelWithNothingKeptPrintsNothing() {
+		MyLog.LogNormal("a");
+		MyLog.LogError("x");
+		// Level 0 is not kept by default and nothing went to level 1, so both replay empty.
+		Assert.Equal("", Replayed(0));
+		Assert.Equal("", Replayed(1));
+		Assert.Equal("x\n", Replayed(MyLog.LevelError));
 	}
 
 	[Fact]
@@ -181,6 +236,27 @@
 	}
 
 	[Fact]
+	public void ReplayStartsAtTheOldestEntryStillKept() {
+		// The drop at MaxSave also decides what a replay shows: a is gone, b and c remain.
+		MyLog.MaxSave = 2;
+		MyLog.LogError("a");
+		MyLog.LogError("b");
+		MyLog.LogError("c");
+		Assert.Equal("b\nc\n", Replayed(MyLog.LevelError));
+	}
+
+	[Fact]
+	public void DroppingAtMaxSaveLeavesOtherLevelsAlone() {
+		MyLog.MaxSave = 2;
+		MyLog.LogWarning("a");
+		MyLog.LogWarning("b");
+		MyLog.LogWarning("c");
+		MyLog.LogError("x");
+		Assert.Equal("b\nc\n", Replayed(1));
+		Assert.Equal("x\n", Replayed(MyLog.LevelError));
+	}
+
+	[Fact]
 	public void NullObjectIsKeptAsEmptyString() {
 		MyLog.saveLogMes[0] = true;
 		// The cast selects the object overload, and the test expects null to be kept as "".
